The VAT summary on the supplier invoice printout can be wrong without anyone noticing. When a packing slip on the invoice cannot be loaded, the report still opens, with that slip's lines and VAT amounts simply absent. Also, two stored rates that differ only by a rounding trace are listed as separate VAT rows. We want one row per rate, with rates treated as equal to a hundredth of a percent. When slips are missing, the user should be told which invoice lines are affected and choose whether to print anyway, with not printing as the default answer.

The export goes through the invoice lines, and for a line that points at a packing slip it asks the service for the slip and puts the slip's lines after it. The VAT summary is built from the same pass: a slip's own lines are counted instead of the slip line. That makes the summary only as good as the slips that come back.

The first weakness is what happens when a slip does not come back. The call ends in `?.DocumentModel`, so an absent result becomes a null `slip`, and the loop over its lines falls back to an empty list. Nothing throws, so the catch that logs errors never runs. The printout opens, the slip line contributes nothing to the VAT, and the person at the screen has no hint that an amount is missing.

Take an invoice whose line 1 has a gross of 61.00 at rate 0.22 and whose line 2 points at slip 41, which the service does not return. Today the report opens at once with a single VAT row of 61.00 gross, 50.00 net and 11.00 tax, as if line 1 were the whole invoice. With the change, a question comes first and names "Line 2: packing slip 41". Answering No leaves no report open; answering Yes gives the same rows as today, but knowingly.

The second weakness is in how the totals are keyed. `addVat` uses `line.VatValue` as the dictionary key exactly as stored, and a dictionary of doubles only joins values that are exactly equal. A rate of 0.22 and one of 0.22000000000000003 are different keys, so they become two rows, most likely printed with the same percentage. With a gross of 61.00 on each, the summary now shows two rows of 61.00; it should show one of 122.00, with 100.00 net and 22.00 tax.

For the rates, I round the key to four decimals before looking it up. Since the rate is a fraction, that is a hundredth of a percent, which is finer than the steps I would expect VAT rates to move in, and far coarser than floating point noise. Rates such as 0.10 and 0.105 stay apart. Grouping by the printed percentage text would also join the rows, but then a display format would decide which amounts are added together, and changing that format could silently merge two real rates.

Rounding the key has a side effect I accept: the rounded rate is also the one the row prints and the one the net is worked back with. For noise the result is the same. A rate stored with real digits beyond the fourth decimal, say 0.22004, would be treated as 0.22. I consider that the right reading for a VAT table, and the number of decimals sits in a named constant so the choice is easy to find.

For the missing slips I considered refusing to print at all. That is safer on paper, but it takes away something the user can do today, and a slip that has been deleted for good would make its invoice impossible to print. Counting the slip line's own amounts instead is tempting too, but the existing comment says the slip's lines are counted in its place, so the slip line probably does not carry dependable amounts. Asking keeps the decision with the person who knows the invoice.

I gather the missing slips during the loop and ask once after it, before the VAT rows are built. Asking inside the loop would bring up one dialog per slip on an invoice with several. Each entry carries the position of the invoice line as well as the slip's ID, because the ID alone may mean little to the user. The position counts invoice lines only, so inserted slip lines do not shift it.

Only a slip that is not returned counts as missing. A slip that does come back but has no lines was loaded correctly and simply has nothing to add, so it raises no question. A service call that throws also behaves as before: the exception reaches the catch, is logged, and no report opens. If the user chooses to print anyway, the separator line is still written after the slip line, so the layout of that printout does not move.

The dialog uses the ordinary WPF message box, which comes with the `System.Windows` import that `RoutedEventArgs` already relies on. Its title reuses the supplier invoice label. The sentences themselves are plain English in the code, because I know of no existing label for this situation; moving them into the label resources is a sensible follow-up if the client ships in other languages. No is the default button, so pressing Enter without reading does not produce an incomplete document.

Nothing changes for the rest of the client. The document lists use the name `Wizard_SuppInvoice` inside window keys, and neither the class name nor the click handler's signature is touched. The comments do need care: the header and the notes beside the dictionary and the slip lookup describe exact keys and a silent gap, and both would become false, so they have to be brought in line with the new behaviour.

Tests should pin down that 0.22 and 0.22000000000000003 give one row with the summed gross, and that 0.10 and 0.105 still give two. For slips, they should cover an invoice where every slip loads and no question appears, one with two missing slips and a single question naming both lines, and both answers to it. A returned slip without lines should pass without a question. The dialog makes the handler awkward to automate, so the two answers probably need a manual check.

@@ -2,9 +2,11 @@
  * Builds the supplier invoice's printout and opens it in a report window. Each line of the current
  * model becomes a report line; a packing-slip line with a nonzero DocumentRef ID also has its slip
  * fetched from the service, and the slip's lines are inserted after it, closed by a separator
- * line. VAT rows are summed per rate from the lines that carry the amounts, then listed by
- * ascending rate with the net worked back out of the gross. Any exception along the way is logged,
- * and no report is opened.
+ * line. If the service does not return a slip, the user is told which lines are affected and
+ * decides whether the report is opened without it. VAT rows are summed per rate, rounded to a
+ * hundredth of a percent, from the lines that carry the amounts, then listed by ascending rate
+ * with the net worked back out of the gross. Any exception along the way is logged, and no report
+ * is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,35 +29,48 @@
     /// </summary>
     public partial class Wizard_SuppInvoice
     {
+        // VAT rates are fractions, so four decimals tell rates apart down to a hundredth of a
+        // percent and drop any floating point noise in the stored value.
+        private const int ExportVatRateDecimals = 4;
+
         private void export_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 ReportsLayout reportLayout = ReportsLayout.BlankIntestatedA4;
                 List<DocumentLinesReportModel> lines = new List<DocumentLinesReportModel>();
-                // Keys are the lines' VatValue exactly as stored, with no rounding, so two rates
-                // that differ only slightly produce separate VAT rows.
+                // One entry per invoice line whose packing slip the service does not return.
+                List<string> missingSlips = new List<string>();
+                // Position of the current line in the invoice, counted from 1; slip lines that are
+                // inserted into the report do not count.
+                int lineNumber = 0;
+                // Keys are the lines' VatValue rounded to ExportVatRateDecimals, so two rates that
+                // differ only by floating point noise share one VAT row.
                 Dictionary<double, double> vats = new Dictionary<double, double>();
 
                 // Gross line totals are summed per VAT rate; the net comes back out of them below.
                 void addVat(DocumentLinesModel line)
                 {
-                    if (!vats.ContainsKey(line.VatValue))
-                        vats.Add(line.VatValue, 0);
-                    vats[line.VatValue] += line.TotalLineVat;
+                    double rate = Math.Round(line.VatValue, ExportVatRateDecimals);
+                    if (!vats.ContainsKey(rate))
+                        vats.Add(rate, 0);
+                    vats[rate] += line.TotalLineVat;
                 }
 
                 foreach (DocumentLinesModel line in _currModel.DocLinesModel ?? new List<DocumentLinesModel>())
                 {
+                    lineNumber++;
                     lines.Add(new DocumentLinesReportModel(line, reportLayout));
                     // The slip line itself stays out of the VAT totals; the slip's own lines are
                     // counted in its place.
                     if (line._isPackingSlip && line.DocumentRef != null && line.DocumentRef.ID != 0)
                     {
-                        // If the service returns no document, no slip lines are added, but the
-                        // separator is still written and the slip line still adds nothing to the
-                        // VAT.
+                        // If the service returns no document, the slip is noted for the question
+                        // after the loop. Should the user print anyway, no slip lines are added,
+                        // the separator is still written and the slip line adds nothing to the VAT.
                         DocumentsModel slip = _service.GetDocument(line.DocumentRef.ID, true)?.DocumentModel;
+                        if (slip == null)
+                            missingSlips.Add($"Line {lineNumber}: packing slip {line.DocumentRef.ID}");
                         foreach (DocumentLinesModel slipLine in slip?.DocLinesModel ?? new List<DocumentLinesModel>())
                         {
                             lines.Add(new DocumentLinesReportModel(slipLine, reportLayout));
@@ -69,6 +84,11 @@
                         addVat(line);
                     }
                 }
+
+                // Asked once for all missing slips, before anything is opened: without them both
+                // the lines and the VAT rows fall short of the real invoice.
+                if (missingSlips.Count > 0 && !ConfirmExportWithoutSlips(missingSlips))
+                    return;
 
                 List<DocumentVatsReportModel> vatLines = new List<DocumentVatsReportModel>();
                 foreach (KeyValuePair<double, double> vat in vats.OrderBy(o => o.Key))
@@ -102,5 +122,23 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Names the packing slips that could not be loaded and asks whether to print the invoice
+        /// without their lines. The VAT rows would lack their amounts too, so the default answer
+        /// is No.
+        /// </summary>
+        /// <param name="missingSlips">One entry per invoice line whose slip was not returned.</param>
+        /// <returns>True if the user wants the printout all the same.</returns>
+        private static bool ConfirmExportWithoutSlips(List<string> missingSlips)
+        {
+            string message = "These packing slips could not be loaded:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missingSlips) + Environment.NewLine + Environment.NewLine
+                + "Their lines and VAT amounts would be missing from the printout. Print anyway?";
+
+            MessageBoxResult answer = MessageBox.Show(message, NerpLabels._Labels.Labels.SuppInvoice,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
